The spring's bounce animation is written as seven near-identical hand-coded stages, each repeating the same linear interpolation with its own literal energies. When a stage runs out, the time past zero is thrown away and only one stage can end per frame. On slow or uneven frame rates, the squash, the launch and the wobble therefore stretch out and drift from their intended timing. A spring loaded mid-bounce also shows its rings at rest until the next frame. The bounce should keep its timing regardless of frame rate, and a reloaded spring should look right immediately. The saved-game format must not change.

Today process decrements leftTime while it is positive and then dispatches on state through seven branches. Each branch either interpolates between two hard-coded energies or, once leftTime reaches zero, snaps to the end energy and, in all but PUSH_DOWN4, sets leftTime back to a full PUSH_DELTA_TIME and moves to the next enumerator. The energies form one sequence, 1 → 0 → 2 → 0.5 → 1.5 → 0.75 → 1.25 → 1. Each leg is linear over PUSH_DELTA_TIME, but that sequence only exists implicitly, spread over the literals of seven branches. The PUSH_DOWN branch even writes its leg differently, as leftTime / PUSH_DELTA_TIME, rather than the elapsed-fraction form the others use.

The timing problem comes from the reset. Writing leftTime = PUSH_DELTA_TIME discards whatever the frame overshot. Because each frame evaluates only one branch, a frame can end at most one stage. Take a frame time of 0.2 s, with the pig landing so PUSH_DOWN starts at leftTime 0.125. The first frame leaves leftTime at -0.075, snaps to energy 0, and starts PUSH_UP with a fresh 0.125. The second frame ends PUSH_UP and launches the pig. Every later stage then takes a full frame, so the whole bounce needs seven frames, 1.4 s, instead of the nominal 0.875 s. The wobble looks slowed in proportion to how slow the device is.

I want the sequence as data. I will add a static table indexed by E_STATE holding the energy at the end of each stage. Entry 0 belongs to NONE and is the rest energy 1.0, which is also where PUSH_DOWN starts. Stage n then runs from entry n-1 to entry n. A small function turns the current state and leftTime into an energy with Mathf.Lerp over the progress (PUSH_DELTA_TIME - leftTime) / PUSH_DELTA_TIME, clamped to 0..1. Mathf comes from UnityEngine, which the file already imports.

Checking the legs against the old formulas: for PUSH_DOWN, lerp(1, 0, t) is 1 - t, which equals leftTime / PUSH_DELTA_TIME. For PUSH_UP, lerp(0, 2, t) is 2(PUSH_DELTA_TIME - leftTime)/PUSH_DELTA_TIME, exactly the old expression. The remaining five are the same start + (end - start)·t form the old branches used. Within a frame that ends no stage, the energies are identical to today's.

The table leans on E_STATE's order, and that order also matters for saving, because saveToWriter writes state as an int. I keep the enum untouched and say in the table's comment that the order must not change. This rules out collapsing the states into a plain stage counter with a different numbering. It also means the saved field list stays exactly as it is, so saveToWriter and the reader need no format change.

Stage endings move into their own method. It snaps to the stage's end energy, fires that stage's event, and advances. The events are the spring sound when PUSH_DOWN ends and the launch when PUSH_UP ends, followed by clearing objPush. The order is kept: setEnergy(2.0) puts the pig at full extension before stateFly is called, exactly as now. Advancing adds PUSH_DELTA_TIME to leftTime instead of assigning it, so the overshoot carries into the next stage. process loops while a stage is running and leftTime is at or below zero, so a long frame ends every stage it covers. Only after that does it set the interpolated energy of the stage it lands in.

I considered keeping the seven branches and only changing each reset to +=. That would fix the overshoot but not the one-stage-per-frame limit, and it would leave the sequence duplicated. The launch would also stay buried in the middle of the chain. The loop with one ending method is the smaller thing to reason about.

With the same 0.2 s frames, the new code behaves like this. On the first frame leftTime becomes -0.075, PUSH_DOWN ends with the sound, and PUSH_UP starts at 0.05. The energy is lerp(0, 2, 0.6) = 1.2. On the second frame leftTime becomes -0.15, so PUSH_UP ends and the pig is launched, leaving -0.025. PUSH_DOWN2 then ends too, leaving 0.1 in PUSH_UP2, with energy lerp(0.5, 1.5, 0.2) = 0.7. The bounce now follows wall-clock time. The launch can never be skipped, because ending PUSH_UP always goes through the ending method, however many stages one frame covers.

The last stage keeps its current behaviour. Ending PUSH_DOWN4 snaps to energy 1 and sets NONE without touching leftTime, so leftTime stays at or below zero until the next landing resets it. process now returns early in NONE, after base.process(). The old code decremented leftTime only while it was positive, which in NONE practically never happened, so nothing observable changes there. onCollisionEnter keeps setting state to PUSH_DOWN and leftTime to a full stage, and that fits the loop unchanged.

The second weakness is loading. create(BinaryReader) first calls create(id, posite). That sets pushY to the saved, possibly animated, Y and lays everything out at energy 1. Only then does it restore state, leftTime and the rest, so a spring saved mid-bounce shows rest-spaced rings under an animated body until its first process call. I will apply the restored stage's energy right after reading the fields, but only for the rings and the body. Moving the pig there is risky: it probably is not created yet at that point in level loading, and its own saved position already reflects the drag. So setEnergy splits into a part that lays out the rings and the body from pushY, and setEnergy itself, which calls that part and then moves the pig while objPush is set.

Applying on load must be skipped in NONE. pushY is refreshed only at creation and on a landing that starts from rest. A spring moved in the editor while idle can therefore carry a stale pushY into the save. The old code never acted on that stale value, because a landing from NONE re-reads the position, and laying out at energy 1 in NONE would wrongly pull the body to it. For active states pushY is the rest height captured at landing, so laying out from it is correct.

The remaining comments need to match. The header describes the stages as each feeding a value to setEnergy, and the old process comment says the overshoot is dropped. Both become false. The header will mention the table and the carry-over, and I will document leftTime as the time left in the current stage, able to sit at or below zero only in NONE.

A test should pin down four things. Single small steps must reproduce the old energies at the same leftTime values. A step of 0.2 s from landing must leave PUSH_UP2 active with energy 0.7 and exactly one stateFly call. A step longer than the whole bounce, say 1 s, must end in NONE at energy 1, with one launch and one sound. Finally, a save and load round trip in PUSH_UP3 must restore ring offsets of -deltaHeight·en·(idx+1) for the stored leftTime before any process call, without touching the pig.

@@ -2,7 +2,8 @@
  * Spring level object: a body sprite with five ring sprites hung below it, which squashes under a
  * landing pig, throws it upward and then wobbles back to rest. onCollisionEnter accepts the pig,
  * records its id and Y, and starts PUSH_DOWN. process then runs seven stages of PUSH_DELTA_TIME
- * each, and each stage feeds an energy value to setEnergy. setEnergy lays out the rings and moves
+ * each, interpolating the energies listed in STAGE_ENERGY and carrying any overshoot of a frame
+ * into the following stages, and feeds the result to setEnergy. setEnergy lays out the rings and moves
  * the body, and moves the pig too while it is held. saveToWriter and create(BinaryReader) share
  * one field order and must change together.
  */
@@ -24,6 +25,12 @@
 		PUSH_UP3,
 		PUSH_DOWN4,
 	};
+	/// <summary>
+	/// Energy at the end of each stage, indexed by E_STATE. Stage n runs linearly from entry n-1 to
+	/// entry n over PUSH_DELTA_TIME; entry 0 is the rest energy. E_STATE is saved as an int, so its
+	/// order must not change.
+	/// </summary>
+	static readonly float[] STAGE_ENERGY = { 1.0f, 0.0f, 2.0f, 0.5f, 1.5f, 0.75f, 1.25f, 1.0f };
 	float deltaHeight;
 	ArrayList rings;
 
@@ -31,6 +38,10 @@
 	bool editMode;
 
 	E_STATE state;
+	/// <summary>
+	/// Time left in the current stage. It is above zero while a stage runs and may stay at or
+	/// below zero only in NONE.
+	/// </summary>
 	float leftTime;
 	/// <summary>
 	/// Body Y at rest (energy 1). setEnergy offsets from it, so it must hold the rest height, not
@@ -117,6 +128,12 @@
 		objId = bin.ReadInt32();
 		objY = (float)bin.ReadDouble() / ResConfig.getScaleKoef();
 		objPush = bin.ReadBoolean();
+
+		// Lay out the rings and body for a restored bounce right away. The pig keeps its own saved
+		// position. At rest pushY may be stale, so nothing is moved then.
+		if(state != E_STATE.NONE) {
+			applyEnergy(getStageEnergy());
+		}
 	}
 
 	public bool isSaveded() {
@@ -198,77 +215,55 @@
 
 	public override void process() {
 		base.process();
-		// leftTime counts down before the state check. At each stage change it is reset to a full
-		// PUSH_DELTA_TIME, and the overshoot is dropped.
-		if(leftTime > 0) {
-			leftTime -= Time.deltaTime;
-		}
-		// Energy runs 1→0 (squash), then 0→2 (spring out), then 2→0.5→1.5→0.75→1.25→1 as a damped
-		// wobble, each leg linear over PUSH_DELTA_TIME.
+		if(state == E_STATE.NONE) {
+			return;
+		}
+		// leftTime counts down only while a stage runs. The overshoot past zero is carried into
+		// the next stage, so a long frame finishes every stage it covers.
+		leftTime -= Time.deltaTime;
+		while(state != E_STATE.NONE && leftTime <= 0) {
+			finishStage();
+		}
+		if(state != E_STATE.NONE) {
+			setEnergy(getStageEnergy());
+		}
+	}
+
+	/// <summary>
+	/// Energy for the current stage and leftTime. Energy runs 1→0 (squash), then 0→2 (spring out),
+	/// then 2→0.5→1.5→0.75→1.25→1 as a damped wobble, each leg linear over PUSH_DELTA_TIME.
+	/// </summary>
+	float getStageEnergy() {
+		if(state == E_STATE.NONE) {
+			return STAGE_ENERGY[STAGE_ENERGY.Length - 1];
+		}
+		int stage = (int)state;
+		float progress = Mathf.Clamp01((PUSH_DELTA_TIME - leftTime) / PUSH_DELTA_TIME);
+		return Mathf.Lerp(STAGE_ENERGY[stage - 1], STAGE_ENERGY[stage], progress);
+	}
+
+	/// <summary>
+	/// Ends the current stage at its end energy, fires its event and starts the next stage.
+	/// </summary>
+	void finishStage() {
+		int stage = (int)state;
+		setEnergy(STAGE_ENERGY[stage]);
 		if(state == E_STATE.PUSH_DOWN) {
-			if(leftTime > 0) {
-				setEnergy(leftTime / PUSH_DELTA_TIME);
-			}  else {
-				setEnergy(0.0f);
-				state = E_STATE.PUSH_UP;
-				leftTime = PUSH_DELTA_TIME;
-				SoundsMgr.playSound(ResConfig.SOUND_SPRING, getPosite() + getCenter());
+			SoundsMgr.playSound(ResConfig.SOUND_SPRING, getPosite() + getCenter());
+		}  else if(state == E_STATE.PUSH_UP) {
+			// The launch happens at full extension. Clearing objPush afterwards stops
+			// setEnergy from pulling the pig back during the wobble.
+			if(objPush && objId == LevelMgr.getPig().getId()) {
+				LevelMgr.getPig().stateFly(new Vector2(0, ResConfig.springPushVelos));
 			}
-		}  else if(state == E_STATE.PUSH_UP) {
-			if(leftTime > 0) {
-				// Halfway through, leftTime 0.0625 gives 2·0.0625/0.125 = 1, the rest height.
-				setEnergy(2 * (PUSH_DELTA_TIME - leftTime) / PUSH_DELTA_TIME);
-			}  else {
-				leftTime = PUSH_DELTA_TIME;
-				setEnergy(2.0f);
-				state = E_STATE.PUSH_DOWN2;
-				// The launch happens at full extension. Clearing objPush afterwards stops
-				// setEnergy from pulling the pig back during the wobble.
-				if(objPush && objId == LevelMgr.getPig().getId()) {
-					LevelMgr.getPig().stateFly(new Vector2(0, ResConfig.springPushVelos));
-				}
-				objPush = false;
-			}
-		}  else if(state == E_STATE.PUSH_DOWN2) {
-			if(leftTime > 0) {
-				setEnergy(2.0f - (2.0f - 0.5f) * (PUSH_DELTA_TIME - leftTime) / PUSH_DELTA_TIME);
-			}  else {
-				leftTime = PUSH_DELTA_TIME;
-				setEnergy(0.5f);
-				state = E_STATE.PUSH_UP2;
-			}
-		}  else if(state == E_STATE.PUSH_UP2) {
-			if(leftTime > 0) {
-				setEnergy(0.5f + (1.5f - 0.5f) * (PUSH_DELTA_TIME - leftTime) / PUSH_DELTA_TIME);
-			}  else {
-				leftTime = PUSH_DELTA_TIME;
-				setEnergy(1.5f);
-				state = E_STATE.PUSH_DOWN3;
-			}
-		}  else if(state == E_STATE.PUSH_DOWN3) {
-			if(leftTime > 0) {
-				setEnergy(1.5f - (1.5f - 0.75f) * (PUSH_DELTA_TIME - leftTime) / PUSH_DELTA_TIME);
-			}  else {
-				leftTime = PUSH_DELTA_TIME;
-				setEnergy(0.75f);
-				state = E_STATE.PUSH_UP3;
-			}
-		}  else if(state == E_STATE.PUSH_UP3) {
-			if(leftTime > 0) {
-				setEnergy(0.75f + (1.25f - 0.75f) * (PUSH_DELTA_TIME - leftTime) / PUSH_DELTA_TIME);
-			}  else {
-				leftTime = PUSH_DELTA_TIME;
-				setEnergy(1.25f);
-				state = E_STATE.PUSH_DOWN4;
-			}
-		}  else if(state == E_STATE.PUSH_DOWN4) {
-			if(leftTime > 0) {
-				setEnergy(1.25f - (1.25f - 1.0f) * (PUSH_DELTA_TIME - leftTime) / PUSH_DELTA_TIME);
-			}  else {
-				// leftTime is not reset here, so it stays at or below zero until the next landing.
-				setEnergy(1.0f);
-				state = E_STATE.NONE;
-			}
+			objPush = false;
+		}
+		if(state == E_STATE.PUSH_DOWN4) {
+			// leftTime is not reset here, so it stays at or below zero until the next landing.
+			state = E_STATE.NONE;
+		}  else {
+			state = (E_STATE)(stage + 1);
+			leftTime += PUSH_DELTA_TIME;
 		}
 	}
 
@@ -325,13 +320,20 @@
 	/// it at pushY+50 with rings at −20…−100.
 	/// </summary>
 	void setEnergy(float en) {
+		applyEnergy(en);
+		if(objPush && objId == LevelMgr.getPig().getId()) {
+			LevelMgr.getPig().getObject().setPositeY(objY - RINGS_COUNT * (deltaHeight - deltaHeight * en));
+		}
+	}
+
+	/// <summary>
+	/// Lays out the rings and moves the body for energy en, leaving the pig where it is.
+	/// </summary>
+	void applyEnergy(float en) {
 		float moveDelta = deltaHeight * en;
 		for(int idx = 0; idx < RINGS_COUNT; ++idx) {
 			((CRing)rings[idx]).deltaPosite.y = -moveDelta * (idx + 1);
 		}
 		setPositeY(pushY - RINGS_COUNT * (deltaHeight - deltaHeight * en));
-		if(objPush && objId == LevelMgr.getPig().getId()) {
-			LevelMgr.getPig().getObject().setPositeY(objY - RINGS_COUNT * (deltaHeight - deltaHeight * en));
-		}
 	}
 }
